The local power-up scheduler needs a rework. Restarting it with `Spawn` after `EndSpawn` adds the weight total on top of the old one. The roll can then run past every weight, and the leftover share silently goes to the first power-up type, which skews the odds.

The timing also measures game-time steps against a real-time timestamp. That is hard to follow and loses precision in long sessions.

Restarting should give exactly the configured odds every time. Negative weights should never be pickable. Spawn delays should be measured plainly in simulated time, with the same cadence as now.

Today `Spawn` sets `mDoSpawn`, stamps `mCurrTime` with `Time.realtimeSinceStartup` and sets `mNextSpawnTime` to that stamp plus a random delay from `spawnData`. It then fetches `spawnData.Distribution()` and adds every element to `mWeightSum`. `mWeightSum` is never cleared, and the comment above the loop already admits it. Start calls `Spawn` once. The power-up spawner also calls `EndSpawn` on this component, so a later `Spawn` to resume is a natural thing for a caller to do. Every such call inflates the sum.

The cost shows in `SpawnPowerUp`. With weights {2,0,3}, the first `Spawn` leaves `mWeightSum` at 5. The roll comes from `Random.Range(0, 5)`: values 0 and 1 pick index 0, and values 2 to 4 pick index 2, which gives the intended 2:3 split.

After a second `Spawn` the sum is 10. Rolls 5 through 9 walk past all three weights without matching. `type` keeps its initial 0. Index 0 now wins 7 rolls in 10 instead of 2 in 5. Nothing reports this; the odds just drift toward the first `PowerUp.Type`.

The fix is to recompute the sum from zero whenever a distribution is loaded. I also want the sum to agree exactly with what the pick loop can reach. A negative weight breaks that agreement: it lowers the sum, and `roll -= negative` raises the roll. A distribution like {3,-1,2} yields a sum of 4. A roll of 3 becomes 0 after index 0 and 1 after index 1, so it lands on index 2, which gets only that one roll in four despite its weight of 2.

Clamping each weight to zero with `Mathf.Max` while loading makes the sum and the walk consistent. Every roll in [0, mWeightSum) then lands on an index whose weight is positive. I copy the weights into a fresh array rather than keeping the one `Distribution()` returns. If that method probably hands back an array it keeps, later changes to it cannot desynchronise the stored sum.

I put the loading in a small `LoadDistribution` helper instead of fixing the loop inline. The loop would have to both clamp and sum, and a named step makes the reset obvious. I also split the weighted walk out of `SpawnPowerUp` into `PickType`, which returns as soon as it finds the index.

With a consistent sum, the final `return 0` in `PickType` is only a safety net and cannot be reached in practice. I keep 0 as that fallback because it is what the old code produced when nothing matched, and I say so in a comment. `SpawnPowerUp` now bails out on `mWeightSum <= 0` rather than `== 0`. After clamping the sum cannot be negative, but the wider test costs nothing and keeps `Random.Range(0, mWeightSum)` from ever receiving an empty range.

The order of random draws must stay the same so that any seeded behaviour is unchanged. The type roll is still evaluated as the second argument of the `Spawner.Spawn` call. C# evaluates arguments left to right, so the sequence is unchanged: `mPowerUpRunningCount++`, the type roll, `Random.Range(0, 3)`, then the two `Random.value` calls.

Now the clock. In `FixedUpdate`, `mCurrTime` and `mNextSpawnTime` are both reset from the same real-time snapshot whenever a spawn happens. After that only `mCurrTime` moves, by `Time.deltaTime`. The real time therefore acts only as a shared origin, and the schedule is effectively a countdown in simulated time.

That countdown is built on large floats, though. Past 131072 seconds since startup, the spacing between floats is 1/64 ≈ 0.0156. Adding a 0.02 step to a timestamp of that size rounds to a multiple of that spacing, so the accumulated time no longer tracks the steps faithfully. A countdown kept in its own small float, `mTimeUntilSpawn`, avoids this. It also reads as what it is.

I replace the two private fields with that single field. Nothing outside the class can see them, so no other code is affected.

I want the cadence to match the old code exactly. The old code checks `mCurrTime >= mNextSpawnTime` first and only then adds `Time.deltaTime`, including on the step that spawns. In remaining-time terms it checks `remaining <= 0`, then subtracts the step. After a spawn it resets `remaining` to the new interval and subtracts one step in the same call.

I keep that order: check, possibly spawn and reload the countdown, then decrement. Take a 0.1 s interval with 0.02 s steps. Before, the check passes on the call where the accumulated time reaches 0.1, which is the sixth call after scheduling. After, the countdown reaches zero on the same call, up to float rounding. The interval sources stay as they are: the first delay comes from `spawnData.spawnTimeMin`/`spawnTimeMax`, and later ones from `serverConstants.powerupSpawnFrequencyMin`/`Max`.

Edge cases. While `MaxPowerUpReached` is true the countdown keeps falling below zero, just as `mCurrTime` kept climbing past the target before. The next spawn therefore still happens on the first step after a slot frees up. When `mWeightSum` is zero, `SpawnPowerUp` returns early but the countdown is still reloaded, which is also unchanged.

A test should call `Spawn` twice with weights {2,0,3} and check that `mWeightSum` stays 5. It should check that every roll from 0 to 4 maps to index 0 or 2 in the 2:3 split. It should check that {3,-1,2} gives a sum of 5 and never picks index 1. It should also step `FixedUpdate` a fixed number of times and confirm a spawn fires on the same step count as before.

@@ -9,8 +9,7 @@
 	public DDServerConstants serverConstants;
 
 	bool	mDoSpawn = true;
-	float 	mNextSpawnTime = 0;
-	float 	mCurrTime = 0;
+	float 	mTimeUntilSpawn = 0;	//simulated seconds left before the next spawn attempt
 	int[]	mDurationTable;
 	
 	int[] mPowerUpDistribution;	//stochastic power up heuristic
@@ -31,13 +30,23 @@
 	{
 		mDoSpawn = true;
 
-		mCurrTime = Time.realtimeSinceStartup;
-		mNextSpawnTime = mCurrTime + Random.Range(spawnData.spawnTimeMin, spawnData.spawnTimeMax);
-		mPowerUpDistribution = spawnData.Distribution();
+		mTimeUntilSpawn = Random.Range(spawnData.spawnTimeMin, spawnData.spawnTimeMax);
+		LoadDistribution(spawnData.Distribution());
+	}
 
-		// mWeightSum is never reset, so calling Spawn again adds the weights on top of the
-		// previous sum.
-		for (int i = 0; i < mPowerUpDistribution.Length; ++i) { mWeightSum += mPowerUpDistribution[i]; }
+	/**
+	 *	@brief Takes a snapshot of the weights and recomputes their sum from scratch
+	 */
+	void LoadDistribution(int[] weights)
+	{
+		mPowerUpDistribution = new int[weights.Length];
+		mWeightSum = 0;
+
+		// negative weights count as zero so the sum always matches what PickType can reach
+		for (int i = 0; i < weights.Length; ++i) {
+			mPowerUpDistribution[i] = Mathf.Max(0, weights[i]);
+			mWeightSum += mPowerUpDistribution[i];
+		}
 	}
 
 	/**
@@ -49,43 +58,48 @@
 	{
 		if (!mDoSpawn) { return; }
 
-		// mCurrTime advances by deltaTime while the schedule is reset from realtime, so the two
-		// clocks are mixed between resets.
+		// the countdown runs purely on simulated time; it is checked before the step is
+		// subtracted, so a fresh interval already loses one step on the call that spawns
 		if (
-			mCurrTime >= mNextSpawnTime &&
+			mTimeUntilSpawn <= 0 &&
 			!MatchMgr.Inst.Spawner.MaxPowerUpReached)
 		{
 			SpawnPowerUp();
-			mCurrTime = Time.realtimeSinceStartup;
-			mNextSpawnTime = mCurrTime + 
+			mTimeUntilSpawn =
 				Random.Range(serverConstants.powerupSpawnFrequencyMin, serverConstants.powerupSpawnFrequencyMax);
 		}
 
-		mCurrTime += Time.deltaTime;
+		mTimeUntilSpawn -= Time.deltaTime;
 	}
 
 	void SpawnPowerUp()
 	{
-		if (mWeightSum == 0) { return; }
-		
-		// Weighted pick: with weights {2,0,3} and a roll of 3, index 0 is skipped (3-2=1), index 1
-		// is skipped (1-0=1), and index 2 is chosen.
-		int roll = Random.Range(0, mWeightSum);
-		
-		int type = 0;
-		for (int i = 0; i < mPowerUpDistribution.Length; ++i) {
-
-			if (roll < mPowerUpDistribution[i]) { type = i; break; }
-			roll -= mPowerUpDistribution[i];
-		}
+		if (mWeightSum <= 0) { return; }
 
 		MatchMgr.Inst.Spawner.Spawn(
 			mPowerUpRunningCount++,
-			(PowerUp.Type) type,
+			(PowerUp.Type) PickType(Random.Range(0, mWeightSum)),
 			Random.Range(0, 3),
 			Random.value,
 			Random.value
 		);
+	}
+
+	/**
+	 *	@brief Maps a roll in [0, mWeightSum) onto a power up index by walking the weights
+	 */
+	int PickType(int roll)
+	{
+		// Weighted pick: with weights {2,0,3} and a roll of 3, index 0 is skipped (3-2=1), index 1
+		// is skipped (1-0=1), and index 2 is chosen.
+		for (int i = 0; i < mPowerUpDistribution.Length; ++i) {
+
+			if (roll < mPowerUpDistribution[i]) { return i; }
+			roll -= mPowerUpDistribution[i];
+		}
+
+		// unreachable while mWeightSum matches the clamped weights; keeps the old default type
+		return 0;
 	}
 
 	void Start()
